A forklift packet in the simulation can only ever complete once. After completion its step index sits past the last step, so when the application clears `Completed` to watch for the next movement, the next snapshot makes `Feed` index beyond the step list and throw. A packet that is half way through a movement also waits forever: if the fork wanders off, a much later snapshot can finish it with a pallet and cell seen minutes earlier. Clearing `Completed` should restart the packet cleanly. Packets should optionally start over when they stall, and optionally rearm some time after completing. Completions should be counted, and callers that set none of these options should see today's behaviour.

Today `SimPacket.Feed` returns at once when `Completed` is true. Otherwise it looks up `SimPacketItems[CurrentStep]`. When the last step passes, `++CurrentStep` moves the index to `SimPacketItems.Count`, and then `Completed` and `CompletedTime` are set. Nothing ever moves the index back: `CurrentStep` has a private setter, and `runCount`, `runStart` and `Seen` are private state or get-only. The program resets a packet by setting `Completed = false` and `CompletedTime = default(DateTime)` from outside. That leaves `CurrentStep` equal to the item count. The next `Feed` passes the first guard and indexes one past the end, which throws `ArgumentOutOfRangeException` out of the collection. So the only reset path the program uses is broken, and there is no correct way to reuse a packet.

The cleanest fix puts the restart where callers already reach for it: the `Completed` setter. When it is set to false, the packet forgets its progress. That means `runCount` goes to zero, `Seen`'s pallet, cell and fork are cleared, and `CurrentStep` goes back to 0. The existing caller then works without change, and it also gets the clean `Seen` it probably expects.

`Feed` sets `Completed = true`, and that path must not reset anything, so the reset runs only for false. `CurrentStep` is only written when it is not already 0. That avoids a spurious `CurrentStep` announcement, for example from an object initializer that sets `Completed = false` on a fresh packet. This matters because the tests count `CurrentStep` announcements and expect exactly one per step.

I also add a public `Reset()` that simply sets `Completed = false`. It reads better at call sites and keeps the two entry points identical. The last `CompletedTime` is left alone on purpose. The caller that wants it cleared already writes `default(DateTime)` itself, and the rearm logic below needs it.

The second weakness is stalling. Once step 0 passes, the packet waits for step 1 with no limit. Suppose a packet has two steps with `MinMatches` 1 and `MinSustainSeconds` 0. Step 0 matches at 10:00:00, so `CurrentStep` becomes 1 and `Seen` holds pallet A and cell X. The fork then drives off, and no snapshot matches step 1 for five minutes. At 10:05:00 a snapshot with step 1's flags arrives, carrying a null pallet. Today the packet completes on that snapshot and announces "A → X" from five minutes ago, and `SimCycle` files that stale triple into a bingo list.

I add a `StallTimeoutSeconds` property whose default of 0 means never, so existing packets keep today's behaviour. When it is positive and the packet is in progress (`CurrentStep > 0` or `runCount > 0`), the check compares the snapshot's own time with the last time the packet was alive. If more than that many seconds have passed, the progress is reset before the snapshot is judged. In the example with a timeout of 30, the difference is 300 seconds. The packet starts over at step 0, and the 10:05 snapshot is judged against step 0's matrix, which in this scenario returns null instead of a stale alert.

Deciding what counts as "alive" is the delicate part. A simple clock from the last step passed would be wrong. Between steps, the fork legitimately keeps showing the flags of the step just passed, for instance while still carrying the pallet, and that must not count as stalling. So I refresh a private `lastAlive` time in three cases: when a snapshot matches the current step, when it matches the previous step (`CurrentStep - 1`), and when an optional step is skipped because the next step's matrix arrived.

The skip case has a trap. It recurses into `Feed`, and with `CurrentStep` now above 0, the stall check would run again against an old `lastAlive`. It could then reset the very step the packet just moved to. Setting `lastAlive = sm.Time` before `CurrentStep++` makes the recursive check see a difference of zero, which is never greater than the timeout.

The in-progress condition also covers step 0 with a run under way. `runCount > 0` can only hold when the previous fed snapshot matched, because any mismatch zeroes it. So `lastAlive` is that snapshot's time. A long gap in readings in the middle of a sustain run then breaks the run instead of letting `MinSustainSeconds` be met across the silence. That is the honest reading of "sustained". The program probably only enqueues snapshots when some flag is set, so such gaps do occur.

Third, a completed packet ignores everything forever, even though a forklift moves pallet after pallet. I add `RearmAfterSeconds`, with the same "0 means never" default. When `Completed` is true and a snapshot arrives at least that many seconds after `CompletedTime`, the packet sets `Completed = false`. That runs the same reset, and the same snapshot is then judged from step 0. Measuring against the snapshot's time rather than the wall clock matches how `MinSustainSeconds` already works and keeps the behaviour deterministic under replayed data.

There is one edge to note for rearming. If step 0's matrix equals the last step's, a fork that is still parked could re-complete right after rearming. Whoever configures the packet should choose a delay longer than the dwell. I describe rearming in the doc comments and leave step definitions alone.

Since a packet can now complete more than once, I add a `CompletionCount` that announces its change like the other properties and is incremented next to `CompletedTime`. It is not cleared by a reset, so the UI can show how many movements a packet has recognised. `SimCycle.Process` needs no code change. It already feeds every packet and lets `Feed` decide, and it copies `Seen` into a new `ThreePropCollection` at completion, so clearing `Seen` later cannot disturb the bingo lists. Its summary, however, says it feeds "every packet not yet completed". With rearming that becomes false, so I reword it to say a completed packet takes a snapshot only once it rearms, and that each completion of a rearmed packet adds another bingo entry. The class summary and `Feed`'s summary also gain the restart, stall and rearm rules.

When the options are left at 0, `Feed` behaves exactly as before. The only paths that differ are the setter reset, which replaces an exception, and the two opt-in checks. The reordered first guard still returns null when items are missing or the packet is completed, and the tests' expectations on `CurrentStep`, `Completed` and `CompletedTime` hold unchanged.

Tests should pin down several things. Completing a packet, setting `Completed = false`, and feeding again must give `CurrentStep` 0 and no exception. A stall longer than the timeout between steps must return the packet to step 0 without an alert. A snapshot matching the previous step must keep the packet alive past the timeout. An optional-step skip with an old `lastAlive` must not reset the packet. Finally, a rearmed packet must complete twice, with `CompletionCount` at 2 and two bingo entries.

@@ -98,37 +98,67 @@
     /// least MinMatches consecutive snapshots equal its ExpectedMatrix over at least
     /// MinSustainSeconds of their own times. A step whose NeedToPass is false is passed over when
     /// the next step's matrix arrives. The packet announces its step and its completion.
+    /// Clearing Completed (or calling Reset) starts the packet over from its first step. With
+    /// StallTimeoutSeconds set, an unfinished packet starts over when that long passes, by the
+    /// snapshots' own times, without a snapshot matching its current or last passed step. With
+    /// RearmAfterSeconds set, a completed packet clears itself that long after completing, so it
+    /// can recognise the next movement; CompletionCount counts every completion.
     /// </summary>
     public class SimPacket : BaseViewModel
     {
         public string PacketName { get; set; }
         public ObservableCollection<SimPacketItem> SimPacketItems { get; set; }
-        public bool Completed { get => mCompleted; set { mCompleted = value; RaisePropertyChanged(); } }
+        public bool Completed { get => mCompleted; set { mCompleted = value; if (!value) ResetProgress(); RaisePropertyChanged(); } }
         public DateTime CompletedTime { get => mCompletedTime; set { mCompletedTime = value; RaisePropertyChanged(); } }
         public int CurrentStep { get => mCurrentStep; private set { mCurrentStep = value; RaisePropertyChanged(); } }
+        public int CompletionCount { get => mCompletionCount; private set { mCompletionCount = value; RaisePropertyChanged(); } }
         public ThreePropCollection Seen { get; } = new ThreePropCollection();
+
+        /// <summary>Seconds an unfinished packet may go without seeing its current or last passed step; 0 never gives up.</summary>
+        public double StallTimeoutSeconds { get; set; }
+
+        /// <summary>Seconds after completing at which the packet starts over by itself; 0 never rearms.</summary>
+        public double RearmAfterSeconds { get; set; }
 
         private bool mCompleted;
         private DateTime mCompletedTime;
         private int mCurrentStep;
+        private int mCompletionCount;
         private int runCount;
         private DateTime runStart;
-
-        /// <summary>Feeds one aggregated snapshot; gives the packet's alert when this snapshot completes it.</summary>
+        private DateTime lastAlive;
+
+        /// <summary>
+        /// Feeds one aggregated snapshot; gives the packet's alert when this snapshot completes it.
+        /// A completed packet ignores the snapshot unless RearmAfterSeconds has passed since its
+        /// completion, in which case it starts over and judges the snapshot from its first step; an
+        /// unfinished packet whose StallTimeoutSeconds has run out starts over the same way.
+        /// </summary>
         public RFAlert Feed(SituationMatrix sm)
         {
-            if (Completed || SimPacketItems == null || SimPacketItems.Count == 0) return null;
+            if (SimPacketItems == null || SimPacketItems.Count == 0) return null;
+            if (Completed)
+            {
+                if (RearmAfterSeconds <= 0 || (sm.Time - CompletedTime).TotalSeconds < RearmAfterSeconds) return null;
+                Completed = false;
+            }
+            else if (StallTimeoutSeconds > 0 && (CurrentStep > 0 || runCount > 0)
+                && (sm.Time - lastAlive).TotalSeconds > StallTimeoutSeconds)
+                ResetProgress();
             var step = SimPacketItems[CurrentStep];
             if (!sm.SameFlags(step.ExpectedMatrix))
             {
                 runCount = 0;
                 if (!step.NeedToPass && CurrentStep + 1 < SimPacketItems.Count && sm.SameFlags(SimPacketItems[CurrentStep + 1].ExpectedMatrix))
                 {
+                    lastAlive = sm.Time;
                     CurrentStep++;
                     return Feed(sm);
                 }
+                if (CurrentStep > 0 && sm.SameFlags(SimPacketItems[CurrentStep - 1].ExpectedMatrix)) lastAlive = sm.Time;
                 return null;
             }
+            lastAlive = sm.Time;
             Seen.Pallete = sm.Pallete ?? Seen.Pallete;
             Seen.Cell = sm.Cell ?? Seen.Cell;
             Seen.Fork = sm.Fork ?? Seen.Fork;
@@ -138,7 +168,20 @@
             if (++CurrentStep < SimPacketItems.Count) return null;
             Completed = true;
             CompletedTime = sm.Time;
+            CompletionCount++;
             return new RFAlert { Message = $"{PacketName}: {Seen.Pallete?.Name} → {Seen.Cell?.Name}", Color = ColorEnum.Green };
+        }
+
+        /// <summary>Starts the packet over from its first step; the last completion time and the completion count stay.</summary>
+        public void Reset() => Completed = false;
+
+        private void ResetProgress()
+        {
+            runCount = 0;
+            Seen.Pallete = null;
+            Seen.Cell = null;
+            Seen.Fork = null;
+            if (CurrentStep != 0) CurrentStep = 0;
         }
     }
 
@@ -147,9 +190,10 @@
     {
         /// <summary>
         /// Merges the cycle into one aggregated snapshot and queues it; records the situation it
-        /// shows once; feeds it to every packet not yet completed, queuing the alert of each packet
-        /// that completes and adding its pallet, cell and fork to that packet's bingo list (the
-        /// first packet's to putIntoCell, the second's to takenFromCell); and, when it shows a
+        /// shows once; feeds it to every packet (a completed one takes it only once it rearms),
+        /// queuing the alert of each packet that completes and adding its pallet, cell and fork to
+        /// that packet's bingo list, again on every completion of a rearmed packet (the first
+        /// packet's to putIntoCell, the second's to takenFromCell); and, when it shows a
         /// pallet at a cell while no packet completed, adds that pair to simplyFound once.
         /// </summary>
         public static SituationMatrix Process(IEnumerable<SituationMatrix> raw, FixedSizedQueue<SituationMatrix> aggregated,
